While the Yogg power is active, each block pushed on the stack is picked at random with no regard for the ones before it. The same type can come up several times running, while other types never show during a whole activation, so a power meant to offer every block type often feels narrow and streaky. Within one activation, every type in the pool should come up once before any comes up again, in an unpredictable order, and the same type should never come twice in a row unless it is the only one. Each activation starts afresh.

Today every push is an independent draw. AddRandomBlockToStack asks UnityEngine.Random.Range for an index between 0 and ListOfAllBlocks.Count, reads that entry of ListOfAllBlockIndex and pushes one block of that type. Nothing records what came before, so nothing prevents a streak and nothing promises that a given type ever appears. The pool holds each block type once, which makes the odds of a single draw even, but even odds per draw are not the same as an even spread over a short run of draws.

Take a pool of four types. With the present line, indices 2, 2, 0, 2 are a perfectly ordinary result: the third type, the third again, the first, then the third again, with the second and fourth absent. After any draw the chance of an immediate repeat is one in four. The chance that one particular type is missing after four draws is three quarters to the fourth power, 81 in 256, or a little under a third. The variety exists in the pool, yet the player sees only part of it.

The remedy I want is to draw in rounds. The list is shuffled, a position walks through it, and when the position reaches the end the list is shuffled again. For the same four types, a shuffled order of third, first, fourth, second is handed out exactly like that, so four draws show all four types. The order stays unpredictable, and the very first draw of an activation still gives each type the same one in four chance it has now, because the first shuffle carries no restriction.

The seam between rounds needs its own care. If the round above ends on the second type and the next shuffle happens to put the second type first, the player would get it twice running, which is exactly the streak I am trying to remove. So StartNextRound remembers the final entry before shuffling, and if that type lands at the front it swaps it with a random later position. Suppose the shuffle yields second, fourth, first, third and the chosen position is 2: the round becomes first, fourth, second, third. Choosing the swap partner at random, rather than always taking the neighbour, keeps all the permitted orders equally likely.

I considered simply rejecting a draw that equals the previous one. That stops immediate repeats, but two types could still alternate for a long time while the rest stay unseen, so it only solves half of the problem. Weights that grow for types not drawn lately would also work, but they need a count per type and a weighted pick, and they still give no firm promise. With rounds, the longest wait is bounded: a type that opens one round and closes the next has six other draws in between in a pool of four.

ListOfAllBlockIndex can carry the rounds by itself. Its own order becomes the draw order and nextBlockPosition says how far the round has gone, so I need no second list of remaining entries. The final element is also the last type drawn whenever a round has run out, which spares a separate field for it. The ListOfAllBlocks dictionary then has no purpose: in these lines it only screens out duplicates and supplies a count, and its Block values are never read back. It is private, so dropping it affects no one else. Contains on the list does the screening, and a linear search over block types while the pool is being filled is cheap enough.

The opening of an activation must be separate from a change of round. When the pool has just been refilled, its last element is merely the last type found, not something the player has received. Sending the first draw through StartNextRound would wrongly keep that type from coming first. The coroutine therefore calls ShuffleBlocks directly once the loops have finished, and that also puts nextBlockPosition back to 0, so a position left over from an earlier activation cannot leak into the new pool. It does mean that the first block of an activation may equal the last block of the one before, which I accept, since each activation is meant to start afresh.

Small pools deserve a look. With one type, the position reaches 1 after the first draw, the next round shuffles nothing, and the same type is pushed again, as it has to be. The Count > 1 test matters there, because a partner chosen from position 1 upwards would lie outside the list. With two types the result is strict alternation, which follows from the rule. An empty pool fails today with an out of range index on the list, and it still does, now on reading the last entry in StartNextRound.

AddRandomBlockToStack is the handler for BlockChange as well as the first push, so it keeps its name and signature. I do not know whether AddBlocksToStack can raise BlockChange before it returns; that still has to be checked. To be safe either way, the method takes the entry and advances nextBlockPosition before it touches the stack, so a nested call would move on to the following entry instead of pushing the same one again. The script is attached to Pickaxe.Yogg as an effect by its type, and neither the class name nor its base changes. The Runic exclusion and the amount of one block per push also stay.

A test should fill a pool of several types and draw several rounds, then check that each consecutive group of pool size holds every type exactly once and that no two neighbouring draws are equal, including across the seams. It should repeat this for pools of one and two types, and check that a second activation begins with a complete round even when the first stopped halfway. Over many activations, every type should also turn up as the opening block, the last one found by the loops included, which guards the distinction between the first shuffle and later rounds.

@@ -2,8 +2,9 @@
  * While the pickaxe power is Active, fills the block stack with random blocks drawn from every
  * block type in all biome definitions. After clearing the stack and waiting one second, it plays
  * summon sounds, dims the light, flashes white and shakes the camera. It then pushes one random
- * block at once and another on each block change. End or destruction unsubscribes, clears the
- * stack and restores the light.
+ * block at once and another on each block change. Blocks are drawn in shuffled rounds: each type
+ * comes up once per round, and the type that ends a round never starts the next one unless it is
+ * the only type. End or destruction unsubscribes, clears the stack and restores the light.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,16 @@
 	private AudioClip startEarthQuakeEffect;
 
 	/// <summary>
-	/// Keyed by block type, so a type that appears in several biomes is kept only once; the list
-	/// mirrors the keys in insertion order for indexed random picks.
+	/// Every block type that can be drawn; a type that appears in several biomes is kept only
+	/// once. The order of the list is the draw order of the current round.
 	/// </summary>
-	private Dictionary<BlockIndex, Block> ListOfAllBlocks = new Dictionary<BlockIndex, Block>();
 	private List<BlockIndex> ListOfAllBlockIndex = new List<BlockIndex>();
+
+	/// <summary>
+	/// Position in the list of the next block to draw. The round is used up when it reaches the
+	/// end of the list.
+	/// </summary>
+	private int nextBlockPosition = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -54,28 +60,62 @@
 	
 		EZCameraShake.CameraShaker.Instance.ShakeOnce (1f, 5f, 1, .5f, new Vector3(.4f, .15f, 0f), new Vector3(0f, 0f, 0f));
 
-		ListOfAllBlocks.Clear ();
 		ListOfAllBlockIndex.Clear ();
 
 		foreach (Dictionary<BlockIndex, Block> underWorldBlocks in GameBalance.gameBalance.BiomeDef.Values) {
 			foreach (Block block in underWorldBlocks.Values) {		
 				// Runic blocks are left out of the pool.
-				if (block.BlockType != BlockIndex.Runic && !ListOfAllBlocks.ContainsKey (block.BlockType)) {
-					ListOfAllBlocks.Add (block.BlockType, block);
+				if (block.BlockType != BlockIndex.Runic && !ListOfAllBlockIndex.Contains (block.BlockType)) {
 					ListOfAllBlockIndex.Add (block.BlockType);
 				}
 			}
 		}
 
+		// The first round has no previous draw to avoid, so a plain shuffle is enough.
+		ShuffleBlocks ();
 		AddRandomBlockToStack ();
 		BlockLevelManager.Instance.BlockChange += AddRandomBlockToStack;
 	}
 
 	void AddRandomBlockToStack()
 	{
-		// Integer Random.Range excludes the max, so indices run from 0 to Count-1; the dictionary
-		// and the list have the same count because they are cleared and filled together.
-		BlockLevelManager.AddBlocksToStack (ListOfAllBlockIndex [UnityEngine.Random.Range (0, ListOfAllBlocks.Count)], 1);
+		if (nextBlockPosition >= ListOfAllBlockIndex.Count) {
+			StartNextRound ();
+		}
+
+		// Move on before touching the stack, so a block change raised by the push itself would
+		// draw the following entry and not this one again.
+		BlockIndex nextBlock = ListOfAllBlockIndex [nextBlockPosition];
+		nextBlockPosition++;
+		BlockLevelManager.AddBlocksToStack (nextBlock, 1);
+	}
+
+	void StartNextRound()
+	{
+		// The finished round was drawn in list order, so its last entry is the last block drawn.
+		BlockIndex lastDrawn = ListOfAllBlockIndex [ListOfAllBlockIndex.Count - 1];
+		ShuffleBlocks ();
+
+		// Keep the same type from ending one round and starting the next.
+		if (ListOfAllBlockIndex.Count > 1 && ListOfAllBlockIndex [0] == lastDrawn) {
+			SwapBlocks (0, UnityEngine.Random.Range (1, ListOfAllBlockIndex.Count));
+		}
+	}
+
+	void ShuffleBlocks()
+	{
+		// Integer Random.Range excludes the max, so i + 1 lets an entry stay where it is.
+		for (int i = ListOfAllBlockIndex.Count - 1; i > 0; i--) {
+			SwapBlocks (i, UnityEngine.Random.Range (0, i + 1));
+		}
+		nextBlockPosition = 0;
+	}
+
+	void SwapBlocks(int first, int second)
+	{
+		BlockIndex swapped = ListOfAllBlockIndex [first];
+		ListOfAllBlockIndex [first] = ListOfAllBlockIndex [second];
+		ListOfAllBlockIndex [second] = swapped;
 	}
 
 	void ResetPower()
